A session's log goes into one file that is never closed until shutdown and has no size limit. A long or noisy session can therefore leave a single file too big to open or send, and the configured number of log files says nothing about disk use. Logging should carry on in a fresh file once the current one reaches 20 MB. Each later file should repeat the startup header, and neighbouring files should name each other. No entry may be lost in the change. The reported log path follows the newest file, and every file counts towards the existing limit.

OpenWriter has two outcomes today. When LogFilePath is null it prunes old logs, creates a file and remembers its path. Otherwise it opens that same path for append. Nothing in the method looks at how large the file is, and once a path is set every reopening returns to it. The logging task calls it only when the writer is null, which means at a failed start or after a write error. So one session means one file, however long it runs.

The cause is that the file's lifetime is tied to the session and not to its content. The pruning call receives _maxLogFiles, so retention is expressed as a number of files. Without a bound on each file, that number gives no bound on bytes. A module that logs in a loop can make one of those files enormous, and that is exactly the file someone wants to open afterwards.

I want the size check in the logging task, since it alone writes entries. The natural spot is the block at the top of the loop that already holds _localLock and reopens a missing writer. If the writer exists, nothing is pending and the stream has reached the limit, the task moves to a new file. Requiring pendingMessages to be empty matters: that list holds entries written but not yet flushed, and a write error rewrites them into the reopened file. Switching with entries still in it could put the same entry in both files.

That condition also keeps the check cheap. The list is empty after a flush or while the queue is idle, so the length is not queried for every line in a burst. The task flushes every second and every 1000 entries, so under a steady flood the check gets its turn regularly. The cost is that a file may pass the limit by whatever one flush carries, which I accept; the limit is there to keep files manageable and need not be exact.

Take entries of 200 bytes each, line ending included, arriving so fast that every flush happens at 1000 entries. After 150,000 of them the present code has a single file of 30,000,000 bytes plus its header. With a limit of 20,971,520 bytes, the file is still under it at 104,000 entries and over it at 105,000, where it holds a little more than 21,000,000 bytes. The task then switches, and the remaining 45,000 entries, about 9,000,000 bytes, go to the second file. The comparison is inclusive: a length of 20,971,519 stays put and 20,971,520 moves on.

The simplest alternative is to dispose the writer, set LogFilePath to null and let OpenWriter do the rest. I reject it because of what happens if the new file cannot be created. The loop would treat that as a write failure, and the old path, which still works, would be forgotten. The failure message shown to the user takes LogFilePath and falls back to the log directory, so it would also lose the useful path. I prefer to prepare the new file completely while the old one stays open, and swap only then.

So the rollover creates the file, writes its header, flushes it, and only afterwards replaces _logFileWriter and LogFilePath. If any of that throws, the half-made file is closed and deleted where possible, a warning and the exception go into the current file, and logging continues there. It does not set _writeFailure, because entries are still being written; reporting a failure would make HasWriteFailure true for a log that works.

A failed attempt must not repeat on every pass, or the warnings themselves would fill the log. I keep the threshold in a field and raise it after a failure by another full limit above the current length. If creation fails at 21,000,000 bytes, the next try comes at 41,971,520. A successful switch puts the threshold back to 20,971,520. A timer would do as well, but a length needs no further state and ties the retries to actual growth.

A later file without the startup header would be poor evidence on its own, since versions and machine details are usually the first things one looks for. Running BootstrapLog again is the wrong tool: it queues its lines behind whatever is already waiting, so they would not head the file, and it would read the Globals values from the logging thread, which is probably not something they promise to support. I keep the formatted header entries when they are first produced and write those same lines into each new file.

The repeated header therefore carries its original timestamps, and values such as uptime and free space describe the start of the session. That seems right to me, because it is the session's header and not a new measurement. Header entries are queued at Info level and pass through the level filter, so the copy applies the same comparison; a configuration that leaves the header out of the first file leaves it out of later ones too. The kept entries live in a concurrent queue, because Initialize fills it on one thread and the logging task reads it on another.

To collect those entries in one place, the value and separator helpers now share a single method that formats, keeps and queues a line. The text they produce stays as it is: the name, a colon and the value, or eighty dashes, attributed to BootstrapLog. The first file of a session looks the same at its top as it does now.

Pruning runs before each new file with the same arguments as at startup, so the configured count covers these files as well. A very noisy session can thus push out logs of earlier sessions, and eventually its own first files. I think that is the correct reading of the limit, since it finally makes the count an approximate cap on disk space. The open file allows sharing for reading only, so on Windows an attempt to delete it is refused.

The old file's last line names its successor, and the new file names its predecessor after the header. Writing the closing line is best effort: everything before it is already flushed, so a failure there costs only the pointer, and I swallow it so that it cannot upset a switch that has otherwise succeeded. Reopening after a genuine write error still appends to LogFilePath, which now means the newest file. The file creation code moves into a small helper shared by both paths, with CreateNew and read sharing intact.

A test should push a session past the limit and check that two files exist, that every entry appears exactly once across them in order, that the second begins with the header lines, and that LogFilePath is the second. Another should make creation fail at the threshold and check that entries keep reaching the first file, that HasWriteFailure stays false and that one warning appears, not one per second. A small session should still give one file. The limit is a private constant, so such tests have to write real volume.

@@ -4,6 +4,7 @@
  * queue and moved into the file queue after a startup header. Initialize creates the single
  * instance under _instanceLock. The task flushes every second, every 1000 entries, on request and
  * at shutdown. After a write error it reopens the same file and rewrites unflushed entries.
+ * When the file reaches MaxLogFileBytes, the task continues in a new file that repeats the header.
  * Shutdown is two steps: BeginShutdown closes the queue, and FinishShutdown disposes the instance
  * once the task has finished.
  */
@@ -47,6 +48,11 @@
 	}
 
 	private static readonly string _logFileBaseName = "R2X";
+	/// <summary>
+	/// Size at which logging moves on to a new file. It is checked only between flushes, so a file
+	/// can exceed it by the entries of one flush.
+	/// </summary>
+	private const long MaxLogFileBytes = 20L * 1024 * 1024;
 	private static Logger _instance = null;
 	private static readonly object _instanceLock = new();
 	/// <summary>
@@ -62,10 +68,19 @@
 	/// </summary>
 	private readonly BlockingCollection<LogEntry> _messageQueue = new(new ConcurrentQueue<LogEntry>(), 10000);
 	/// <summary>
-	/// Guards _logFileWriter, _writeFailure, _writeFailureSignal and the written-but-unflushed list
-	/// inside ProcessLogQueue.
+	/// Guards _logFileWriter, _rollOverLength, _writeFailure, _writeFailureSignal and the
+	/// written-but-unflushed list inside ProcessLogQueue.
 	/// </summary>
 	private readonly object _localLock = new();
+	/// <summary>
+	/// The startup header as first formatted, kept so that RollOverLogFile can repeat it.
+	/// </summary>
+	private readonly ConcurrentQueue<LogEntry> _headerEntries = new();
+	/// <summary>
+	/// File length that triggers the next rollover. Raised after a failed attempt, so that the
+	/// attempt is not repeated on every pass of the logging task.
+	/// </summary>
+	private long _rollOverLength = MaxLogFileBytes;
 	private StreamWriter _logFileWriter = null; // File writer
 	private CancellationTokenSource _cts = null; // Cancellation token
 	private Task _loggingTask = null;       // Task handling 
@@ -315,15 +330,16 @@
 	{
 		// Each header value becomes its own Info line, such as "RAM: <value>", attributed to
 		// Logger.BootstrapLog.
-		string message = $"{name}: {value}";
-		string formatted = FormatMessage(message, LogLevel.Info, nameof(Logger), nameof(BootstrapLog));
-		EnqueueEntry(new LogEntry(formatted, LogLevel.Info));
-	}
-
-	private void WriteBootstrapSeparator()
-	{
-		string message = FormatMessage(new string('-', 80), LogLevel.Info, nameof(Logger), nameof(BootstrapLog));
-		EnqueueEntry(new LogEntry(message, LogLevel.Info));
+		WriteBootstrapLine($"{name}: {value}");
+	}
+
+	private void WriteBootstrapSeparator() => WriteBootstrapLine(new string('-', 80));
+
+	private void WriteBootstrapLine(string message)
+	{
+		LogEntry entry = new(FormatMessage(message, LogLevel.Info, nameof(Logger), nameof(BootstrapLog)), LogLevel.Info);
+		_headerEntries.Enqueue(entry);
+		EnqueueEntry(entry);
 	}
 
 	private void DrainEarlyMessages()
@@ -527,6 +543,12 @@
 							FlushPending(pendingMessages);
 							Volatile.Write(ref _writeFailure, null);
 							_writeFailureSignal = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+						}
+						else if (pendingMessages.Count == 0 && _logFileWriter.BaseStream.Length >= _rollOverLength)
+						{
+							// With nothing unflushed, a later write error cannot repeat entries of
+							// the old file in the new one.
+							RollOverLogFile();
 						}
 					}
 
@@ -614,29 +636,77 @@
 	private StreamWriter OpenWriter()
 	{
 		Directory.CreateDirectory(_logFolderPath);
-		// Only the first successful open creates a file. Old logs are pruned first, and CreateNew
-		// fails instead of overwriting. FileShare.Read lets other programs read the log while it
-		// is being written.
+		// Only the first successful open creates a file here, after old logs are pruned. Later
+		// files of the session are created by RollOverLogFile.
 		if (LogFilePath == null)
 		{
 			RemoveOldLogs(_logFolderPath, _logFileBaseName, _maxLogFiles);
 			string logFilePath = GenerateLogFilePath(_logFolderPath, _logFileBaseName);
-			FileStream stream = new(logFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
-			try
-			{
-				StreamWriter writer = new(stream, Encoding.UTF8, 64 * 1024);
-				// Set only after the writer exists, so a failed first open leaves LogFilePath null
-				// and the retry creates a new file name.
-				LogFilePath = logFilePath;
-				return writer;
-			}
-			catch
-			{
-				stream.Dispose();
-				throw;
-			}
+			StreamWriter writer = CreateLogFile(logFilePath);
+			// Set only after the writer exists, so a failed first open leaves LogFilePath null
+			// and the retry creates a new file name.
+			LogFilePath = logFilePath;
+			return writer;
 		}
 		return new StreamWriter(LogFilePath, append: true, Encoding.UTF8, 64 * 1024);
+	}
+
+	private static StreamWriter CreateLogFile(string logFilePath)
+	{
+		// CreateNew fails instead of overwriting. FileShare.Read lets other programs read the log
+		// while it is being written.
+		FileStream stream = new(logFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+		try { return new StreamWriter(stream, Encoding.UTF8, 64 * 1024); }
+		catch
+		{
+			stream.Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Moves logging to a new file. The logging task calls it under _localLock with no unflushed
+	/// entries. The current file stays in use until the new one has its header written.
+	/// </summary>
+	private void RollOverLogFile()
+	{
+		string nextPath = GenerateLogFilePath(_logFolderPath, _logFileBaseName);
+		StreamWriter nextWriter = null;
+		try
+		{
+			RemoveOldLogs(_logFolderPath, _logFileBaseName, _maxLogFiles);
+			nextWriter = CreateLogFile(nextPath);
+			// The same level filter as in EnqueueEntry, so all files agree on having a header.
+			foreach (LogEntry headerEntry in _headerEntries)
+				if (headerEntry.Level <= LogLevel)
+					nextWriter.WriteLine(headerEntry.Message);
+			nextWriter.WriteLine(FormatMessage($"Log continued from {Path.GetFileName(LogFilePath)}.", LogLevel.Info, nameof(Logger), nameof(RollOverLogFile)));
+			nextWriter.Flush();
+		}
+		catch (Exception ex)
+		{
+			try { nextWriter?.Dispose(); }
+			catch { }
+			try { File.Delete(nextPath); }
+			catch { }
+			// The current file still works, so this is not a write failure. The next attempt
+			// waits until the file has grown by another full limit.
+			_rollOverLength = _logFileWriter.BaseStream.Length + MaxLogFileBytes;
+			_logFileWriter.WriteLine(FormatMessage("The next log file could not be started. Logging continues in this file.", LogLevel.Warning, nameof(Logger), nameof(RollOverLogFile)));
+			_logFileWriter.WriteLine(FormatMessage(ex, LogLevel.Warning, nameof(Logger), nameof(RollOverLogFile)));
+			return;
+		}
+
+		// All entries are already flushed, so an error here can only lose the closing line.
+		try
+		{
+			_logFileWriter.WriteLine(FormatMessage($"Log continued in {Path.GetFileName(nextPath)}.", LogLevel.Info, nameof(Logger), nameof(RollOverLogFile)));
+			_logFileWriter.Dispose();
+		}
+		catch { }
+		_logFileWriter = nextWriter;
+		LogFilePath = nextPath;
+		_rollOverLength = MaxLogFileBytes;
 	}
 
 	private void FlushPending(List<LogEntry> pending)
